The code page for a font charset is found by matching positions across two separately maintained number lists, so one misplaced value would silently decode text with the wrong encoding. Each charset should stand beside its code page, with every current result and fallback unchanged.

Charsets and CodePages are two arrays of seventeen numbers tied together only by position. FontEncoding looks up the font, searches Charsets for the font's CharSet, and uses the resulting index to read CodePages, with -1 standing for both an unknown font and an unlisted charset. Nothing in the code enforces the pairing: to check that 222 means 874, I have to count along both lines. If a value were added to or dropped from the middle of only one array, every later charset would shift to a neighbour's code page, or the last one past the end of CodePages, without a compile error. The comments show the strain too, since they have to explain the indexes.

A map from charset to code page states the relation directly, so I keep the name CodePages for it and let Charsets and the index go. Splitting each array over more lines, or checking that the lengths match, would still leave the pairing to position. A switch would also work, but it takes far more lines for what is only a table. Dictionary is already the type of the neighbouring Symbols table, so the form is familiar here. One difference helps maintenance: a charset entered twice now fails when the table is built, whereas the array search quietly takes the first match.

For a font with charset 204, the present lines find index 12 and read 1251 there; the new lines get 1251 straight from the key 204. For charset 0, which is in neither form of the table, the present search gives -1 and the result is ansi; the new lookup fails and gives ansi as well. An unknown font number fails at the first lookup and ends in ansi, and a null from GetEncoding still falls back to ansi.

The main risk is pairing a number wrongly while moving it, so a test should pin all seventeen pairs, ideally by decoding a byte above 127 under each charset. It should also cover an unlisted charset and a font number missing from the table. CharSet is probably a plain int, since it is matched against an int array today, but that still has to be checked against FontEntry.

@@ -13,12 +13,12 @@
     internal abstract class RtfReader
     {
         // Font charsets (\fcharset) and the code pages they stand for; the others use the document's.
-        private static readonly int[] Charsets = { 77, 128, 129, 130, 134, 136, 161, 162, 163, 177, 178, 186, 204, 222, 238, 254, 255 };
-        /// <summary>
-        /// A parallel array to Charsets: the index of a charset there picks the code page at the
-        /// same index here, so 128 at index 1 gives 932.
-        /// </summary>
-        private static readonly int[] CodePages = { 10000, 932, 949, 1361, 936, 950, 1253, 1254, 1258, 1255, 1256, 1257, 1251, 874, 1250, 437, 850 };
+        private static readonly Dictionary<int, int> CodePages = new Dictionary<int, int>
+        {
+            { 77, 10000 }, { 128, 932 }, { 129, 949 }, { 130, 1361 }, { 134, 936 }, { 136, 950 },
+            { 161, 1253 }, { 162, 1254 }, { 163, 1258 }, { 177, 1255 }, { 178, 1256 }, { 186, 1257 },
+            { 204, 1251 }, { 222, 874 }, { 238, 1250 }, { 254, 437 }, { 255, 850 },
+        };
 
         // Control words and symbols that stand for text.
         private static readonly Dictionary<string, string> Symbols = new Dictionary<string, string>
@@ -435,10 +435,12 @@
         private Encoding FontEncoding(int number)
         {
             FontEntry entry;
+            int codePage;
             // An unknown font, an unlisted charset or an unavailable code page falls back to ansi;
-            // charset 204 at index 12 gives 1251.
-            int i = Fonts.TryGetValue(number, out entry) ? Array.IndexOf(Charsets, entry.CharSet) : -1;
-            return (i >= 0 ? GetEncoding(CodePages[i]) : null) ?? ansi;
+            // charset 204 gives 1251.
+            return Fonts.TryGetValue(number, out entry) && CodePages.TryGetValue(entry.CharSet, out codePage)
+                ? GetEncoding(codePage) ?? ansi
+                : ansi;
         }
 
         private static Encoding GetEncoding(int codePage)
